Changing several symbol list options in a row triggers a separate refresh request for every option touched. Requests for the same data sources fold together, but requests for different sources do not. A caller that adjusts, say, the SysVar, control variable and frame format filters together queues three separate OptionsChanged requests. That means repeated reloading where one would do.

Callers need a way to group a set of option changes so the owner receives a single request covering every affected source. Groups must be safely nestable, and a group that changes nothing must post nothing. Behaviour outside such a group stays exactly as it is today.

Every setter in SymbolListOptions follows the same shape. It compares the new value with the stored one and returns early if they match. Otherwise it stores the value and calls OnOptionsChanged with the DataSourceOptions flags of the sources the option affects. OnOptionsChanged wraps that value in a SymbolListProcessEventArgs with SymbolListProcessFlag.OptionsChanged and hands it straight to mOwner.Process. So each effective assignment produces exactly one request, immediately.

The header comment explains why this is usually tolerable. Requests with equal DataSourceOptions compare equal, so repeated changes to options for the same sources fold into one waiting queue entry. That only helps when the flags are identical, though. Take a caller that sets VisibleSysVarDataTypes, then VisibleCtrlVarDataTypes, then VisibleFrameFormats. Today that posts three requests: SysVarDatabase, CtrlVarDatabase and COMdbLibDatabase. None of them equals another, so none fold, and the owner probably reloads three times. The same happens for any dialog or settings restore that writes a handful of filters in one go. The cost comes from the lack of a grouping mechanism, not from any single setter.

What I want is an explicit batch. While a batch is open, setters that really change a value still store it, but they only record which sources are affected. When the outermost batch closes, one request goes out carrying all those sources ORed together. For the example above, that is a single request with SysVarDatabase | CtrlVarDatabase | COMdbLibDatabase. The owner already has to cope with combined flags, because VisibleBusTypes posts COMdbLibDatabase | PhysicalNetwork and VisibleValueTableSymbolTypes posts COMdbLibDatabase | SysVarDatabase. A multi-source parameter is therefore nothing new for Process.

The code suggests a few other ways to do this, and I reject each. First, a plain boolean "suspend" property would be simpler, but it does not nest. If a helper opens a batch inside a caller's batch and closes it, the helper would post early. A depth counter avoids that, and only the transition back to zero posts anything.

Second, I could snapshot all twenty-odd fields when the batch opens and compare them when it closes. That would skip requests for values that were changed and then changed back. It means duplicating every field and every comparison, and that duplication has to be kept in step with each future option. A spurious refresh after a revert is harmless, so I accept it. The per-setter equality check already filters out plain same-value assignments, and inside a batch that check still prevents anything from being collected.

Third, I could keep posting per-source requests and lean on folding. That does not help, because the problem is precisely that different sources do not fold.

The public surface needs BeginUpdate and EndUpdate, since callers must use them by name. It also needs a read-only IsUpdating, so code handed an options object can tell whether its changes will be deferred. On top of those I add ApplyBatch, which takes an Action<SymbolListOptions> and closes the batch in a finally block. Without it, every caller would have to write its own try/finally to avoid leaving the depth counter stuck above zero after an exception. A stuck counter would silently swallow every later change notification, which is far worse than one extra refresh. If the action throws midway, ApplyBatch still reports whatever was changed before the throw, because those values really are stored. Action comes from System, which the file already imports, so no new using is needed.

An unbalanced EndUpdate has to fail loudly. If the depth is already zero, EndUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would leave later setters posting immediately, but later begin/end pairs would never return to zero cleanly. ArgumentNullException for a null action in ApplyBatch matches how the constructor treats a null owner.

For the pending sources I keep a separate bool next to the DataSourceOptions field. The first collected value is assigned, and later ones are ORed in. That way nothing depends on which flag, if any, the enum's zero value means. EndUpdate posts only when that bool is set, so an empty batch, or one whose assignments all hit the early return, posts nothing. Before calling Process, EndUpdate copies the collected sources and clears the pending state. If Process throws, the same sources therefore do not leak into the next batch. Clearing first also makes a re-entrant options change from inside Process start clean.

OnOptionsChanged becomes the branch point. With the depth above zero it accumulates and returns. Otherwise it posts exactly as before. I tighten its parameter from object to DataSourceOptions, since every setter already passes that type. The actual call to Process moves into a small private helper that both OnOptionsChanged and EndUpdate use. The value is still boxed into the object parameter of SymbolListProcessEventArgs, so equality and folding in the queue behave as before. The comment explaining why the args parameter is object moves with that helper.

Comments that the batch makes false need mending. The doc on mOwner says every changing setter calls Process on it, which is no longer immediate inside a batch. The header describes one request per change, and should now also describe the batch and its single combined request. The note on the early return in ShowSymbolsWithoutTxNode should say that it also keeps same-value assignments out of an open batch. The VisibleBusTypes comment stays accurate as written.

Callers are unaffected. SymbolListDataProvider constructs the options with new SymbolListOptions(this) and reads properties such as VisibleDiagnosticsPrimitiveTypes, ShowSysVarLatestForValueSequences and VisibleParameterItemTypes. The readers read J1939ProtocolFilter, VisibleFrameFormats, VisibleBusTypes and the function bus masks. No property name, type, default or getter changes, and outside a batch every setter posts the same request at the same moment it does today.

One edge case is worth naming. If a COMdbLibDatabase request is already waiting in the queue and a batch then posts COMdbLibDatabase | SysVarDatabase, the two do not fold, because their flags differ. That is still no worse than the separate requests the batch replaces.

A test should pin down several things. Outside a batch, each change still posts one request with the same flags as now. A batch that assigns only current values posts nothing. A batch changing SysVar, CtrlVar and frame format options posts once, with the three flags combined. A nested batch posts only when the outer EndUpdate runs. EndUpdate without BeginUpdate throws InvalidOperationException and leaves IsUpdating false. Finally, ApplyBatch with an action that changes one option and then throws still posts that option's sources, rethrows, and leaves IsUpdating false.

@@ -2,11 +2,15 @@
  * Holds the symbol list's visibility filters and display switches, and reports every change that
  * actually alters a value to the owning SymbolListDataProvider. Each setter first compares the new
  * value with the stored one, so assigning the same value posts nothing. Otherwise it stores the
- * value and posts one OptionsChanged request. The request's parameter is the DataSourceOptions
- * flags of the sources that option affects. One option can name several sources; VisibleBusTypes,
- * for example, sends COMdbLibDatabase | PhysicalNetwork in a single request. Because requests with
- * equal DataSourceOptions compare equal, repeated changes to options for the same sources fold
- * into one waiting queue entry.
+ * value and, outside a batch, posts one OptionsChanged request. The request's parameter is the
+ * DataSourceOptions flags of the sources that option affects. One option can name several sources;
+ * VisibleBusTypes, for example, sends COMdbLibDatabase | PhysicalNetwork in a single request.
+ * Because requests with equal DataSourceOptions compare equal, repeated changes to options for the
+ * same sources fold into one waiting queue entry. Changes to options for different sources do not
+ * fold that way, so callers that change several options at once can open a batch with BeginUpdate
+ * (or run the changes through ApplyBatch). Inside a batch the setters only collect the affected
+ * sources, and the closing EndUpdate posts a single request carrying all of them combined. Batches
+ * nest; only the outermost EndUpdate posts, and a batch in which no value changed posts nothing.
  */
 using System;
 using Vector.CANdelaParser;
@@ -17,9 +21,20 @@
 	public class SymbolListOptions {
 		/// <summary>
 		/// Required: the constructor rejects null. Every setter that changes a value calls Process
-		/// on it.
+		/// on it, at once outside a batch, or through the closing EndUpdate inside one.
 		/// </summary>
 		private SymbolListDataProvider mOwner;
+
+		/// <summary>
+		/// Nesting depth of open batches. Zero means setters post their requests at once.
+		/// </summary>
+		private int mUpdateDepth;
+		/// <summary>
+		/// Sources collected from changes made while a batch is open. Only meaningful while
+		/// mHasPendingSources is true, so nothing depends on the enum's zero value.
+		/// </summary>
+		private DataSourceOptions mPendingSources;
+		private bool mHasPendingSources;
 
 		/// <summary>
 		/// Starts as true. The SysVar value-sequence switch below starts as false.
@@ -85,11 +100,55 @@
 			mOwner = owner;
 		}
 
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate has not been closed yet.
+		/// </summary>
+		public bool IsUpdating {
+			get { return mUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndUpdate, setters that change a value collect the
+		/// affected sources instead of posting a request. Calls may nest.
+		/// </summary>
+		public void BeginUpdate() {
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. Closing the outermost batch posts one
+		/// OptionsChanged request with the sources of every change made inside it combined, or
+		/// nothing if no value changed.
+		/// </summary>
+		public void EndUpdate() {
+			if (mUpdateDepth == 0) { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+			mUpdateDepth--;
+			if (mUpdateDepth > 0 || !mHasPendingSources) { return; }
+			DataSourceOptions sources = mPendingSources;
+			// Clear first, so a failing Process call cannot leave these sources behind for the next batch.
+			mHasPendingSources = false;
+			PostOptionsChanged(sources);
+		}
+
+		/// <summary>
+		/// Runs the given changes inside one batch and closes it even if they throw; whatever was
+		/// changed before the exception is still reported.
+		/// </summary>
+		public void ApplyBatch(Action<SymbolListOptions> changes) {
+			if (changes == null) { throw new ArgumentNullException("changes"); }
+			BeginUpdate();
+			try {
+				changes(this);
+			} finally {
+				EndUpdate();
+			}
+		}
+
 		public bool ShowSymbolsWithoutTxNode {
 			get { return mShowSymbolsWithoutTxNode; }
 			set {
-				// This early return is what keeps a same-value assignment from posting a request.
-				// Every setter in this class repeats it.
+				// This early return is what keeps a same-value assignment from posting a request,
+				// or from adding its sources to an open batch. Every setter in this class repeats it.
 				if (mShowSymbolsWithoutTxNode == value) { return; }
 				mShowSymbolsWithoutTxNode = value;
 				OnOptionsChanged(DataSourceOptions.COMdbLibDatabase);
@@ -350,11 +409,28 @@
 		}
 
 		/// <summary>
-		/// The parameter is typed object because SymbolListProcessEventArgs stores any value. Here
-		/// it is always a boxed DataSourceOptions, which Equals compares by value.
-		/// </summary>
-		private void OnOptionsChanged(object param) {
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.OptionsChanged, param));
+		/// Called by every setter after a value has changed. Outside a batch it posts the request
+		/// at once; inside one it adds the sources to those the closing EndUpdate will post.
+		/// </summary>
+		private void OnOptionsChanged(DataSourceOptions sources) {
+			if (mUpdateDepth > 0) {
+				if (mHasPendingSources) {
+					mPendingSources |= sources;
+				} else {
+					mPendingSources = sources;
+					mHasPendingSources = true;
+				}
+				return;
+			}
+			PostOptionsChanged(sources);
+		}
+
+		/// <summary>
+		/// The request parameter is typed object because SymbolListProcessEventArgs stores any
+		/// value. Here it is always a boxed DataSourceOptions, which Equals compares by value.
+		/// </summary>
+		private void PostOptionsChanged(DataSourceOptions sources) {
+			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.OptionsChanged, sources));
 		}
 	}
 
